When a layout contains a mistake, loading it gives the layout author almost nothing to work with. The message only says that creating the form items failed, and the blocks before the bad one have already been applied. A malformed "$A" size is worse: it throws out of CreateView.

An unknown block code or an unreadable "$A" size should make CreateView return false and leave the view untouched. One message should list every such block with its line number, reason and first line. A block whose item refuses its content should be reported the same way. Valid layouts must load as they do now.

CreateView does two jobs in one pass. It walks the layout character by character, and each time a line break ends a block it hands the collected text straight to CreateItem. By the time a later block turns out to be wrong, everything before it has already taken effect. The failure is discovered in the middle of building, and that is the root of the trouble.

The message suffers from the same structure. When CreateItem returns false, the loop only has a string builder and an index, so it shows a fixed text and returns false. There is a second, nearly identical message for the final block, differing by one exclamation mark. Neither says which block failed or why, and any further mistakes stay hidden until the first is corrected and the layout is loaded again.

The "$A" block has a failure mode of its own. It splits on the comma, converts the first part into Width, then converts size[1] into Height. With "$A800" there is no second part, so indexing throws after Width has already become 800. With letters in place of a number the conversion throws. Neither case reaches the false return that CreateView uses for a bad layout, so the caller has to cope with an exception for what is the same kind of mistake.

I want to separate the phases: split the whole layout into blocks, check every block, and only then build. The existing loop is already a good splitter, so it becomes SplitLayout and keeps its rule exactly. A line break ends a block when the next character is "$" or when the break sits in the last two characters. Every other line break stays in the block, and carriage returns are dropped. I don't want to replace it with a split on "\n$", because that would lose the odd case at the end of the text, which existing layouts may rest on.

Each block needs to carry its position, so I keep a line counter that goes up at every line break, whether or not that break ends a block. The line on which a block starts is remembered separately. Counting blocks instead would be simpler, but a table block can span many lines, and a block number is awkward to find in a text editor. A line number, counted from 1, can be looked up directly.

Blocks shorter than two characters are ignored today at the top of CreateItem and count as success. That rule has to move to the point where blocks are collected, otherwise the check would report the empty text before a leading line break as an unknown code. AddBlock applies the same limit, so a text of length 0 or 1 is dropped and a text of length 2 goes on. It also empties the builder in both cases, which starts the next block cleanly.

Checking a code before building raises the question of where the known codes live. The present chain of StartsWith tests both recognises a code and constructs the item, so it can't be asked a question without side effects. A separate list of valid codes beside the chain would work, but the two could drift apart. I prefer one table from code to a small delegate that makes the item, used by both the check and the build. ListItem and HelpItem take an LPItemInputView in their constructors, and passing the view through the delegate gives them exactly that.

I keep StartsWith for matching against the table instead of cutting off two characters and looking them up. StartsWith on a plain string compares by culture, and an exact key lookup could differ for unusual leading characters. Since no key is a prefix of another, walking the table gives the same choice as the chain does. "$A" stays outside the table because it sizes the view and makes no item.

For the size I use int.TryParse in a helper shared by the check and the build, so both agree on what is readable. It accepts the same integer format as the present conversion, including surrounding white space, which matters because a "$A" block can end with a retained line break. Extra parts after the second comma are ignored today and stay ignored. The height still gets FormItemBase.START_Y added, and "$A800,600" still sets Width to 800 and Height to 600 plus that constant.

Take a layout of three lines: "$A800,600", "$Xab" and "$A800". Today the first block resizes the view, the second makes CreateItem return false, and the user sees the fixed message; the third is never looked at. With the new flow no block is applied. The message keeps its opening sentence and then lists line 2 as an unknown code with "$Xab" and line 3 as a wrong size with "$A800". CreateView returns false. For "$A800" alone, the present code throws with Width already changed, while the new code reports line 1 and returns false with Width as it was.

There is a limit to what can be checked in advance. Whether an item accepts its own text is only known by calling LoadLayout, and the item probably creates its child views while doing so. I therefore don't promise to undo a partly built view in that case. Building stops at the first refusal, as it does now, and that block is reported with its line number. If LoadLayout itself throws, the exception still goes to the caller; swallowing it here could hide a real programming error in an item.

All faults found by the check go into one message box, one line each, showing only the first line of the block. A table block may carry many rows, and the code line is what identifies it. A layout with a great many wrong codes would give a tall box. I accept that, since layouts are probably written by hand and errors should be few; a cap on the list can come later if it proves necessary.

The success path must not move. Blocks are built in layout order, which matters because an item's position decides where its values sit in the combined string. The hint for the main form still runs only after every block has been built, behind the same kind of success test as before. The signature of CreateView and the meaning of its return value also stay, so a caller that tests for false needs no change.

Tests should pin the split rule first: a row line inside a table block, a carriage return before a line break, a leading line break, and a break in the last two characters. Then they should load the three-line example and confirm that Width and Height are unchanged and both faults carry the right line numbers. The size reader deserves cases for a missing height, letters, a number too large for an int, and a third part that is ignored. The message box makes CreateView awkward to run unattended, so those checks probably need a way to dismiss it or have to be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Input view built from a text layout. CreateView splits the layout into blocks that each start
- * with a "$" code, and CreateItem turns each block into a form item or, for "$A", sets the view's
+ * with a "$" code and checks all codes and "$A" sizes before anything is built; CreateItem then
+ * turns each block into a form item or, for "$A", sets the view's
  * size. Getting Text joins all items' values into one string through ItemsStrUtil; setting it
  * splits a string and hands the whole list to every item in order, growing the view to fit. Items
  * paint themselves in OnPaint and take background marks from SetMark and ClearMark, where the
@@ -24,6 +25,30 @@
         /// </summary>
         private List<FormItemBase> m_Items = new List<FormItemBase>();
 
+        private delegate FormItemBase ItemMaker(LPItemInputView board);
+
+        /// <summary>
+        /// The item made for each "$" code. "$A" is not here because it only sizes the view.
+        /// </summary>
+        private static readonly Dictionary<string, ItemMaker> s_ItemMakers = new Dictionary<string, ItemMaker>
+        {
+            { "$L", board => new LabelItem(board) },
+            { "$T", board => new TableItem(board) },
+            { "$G", board => new GroupItem(board) },
+            { "$S", board => new SingleItem(board) },
+            { "$I", board => new ListItem(board) },
+            { "$H", board => new HelpItem(board) }
+        };
+
+        /// <summary>
+        /// One block of a layout and the line it starts on, counted from 1.
+        /// </summary>
+        private class LayoutBlock
+        {
+            public string Text;
+            public int LineNo;
+        }
+
         public LPItemInputView()
         {
             InitializeComponent();
@@ -119,33 +144,27 @@
         /// blocks, with "row" kept in the "$T" block. A line break in the last two characters also
         /// ends the block.
         /// </summary>
-        public override bool CreateView(string layout)
-        {
+        private static List<LayoutBlock> SplitLayout(string layout)
+        {
+            List<LayoutBlock> blocks = new List<LayoutBlock>();
             StringBuilder sb = new StringBuilder();
+            int lineNo = 1;
+            int startLine = 1;
             for (int i = 0; i < layout.Length; i++)
             {
                 char c = layout[i];
                 if (c == '\n')
                 {
+                    // Line breaks kept inside a block count as well.
+                    lineNo++;
                     if (i < layout.Length - 2 && layout[i + 1] != '$')
                     {
                         sb.Append(c);
                         continue;
                     }
-                    if (CreateItem(sb.ToString()))
-                    {
-                        // Clearing the builder starts the next block at the "$" that follows.
-                        sb.Length = 0;
-                        continue;
-                    }
-                    else
-                    {
-                        MessageBox.Show("创建窗体项目失败！！",
-                            "错误信息",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return false;
-                    }
+                    AddBlock(blocks, sb, startLine);
+                    startLine = lineNo;
+                    continue;
                 }
                 else if (c == '\r')
                 {
@@ -154,8 +173,49 @@
                 sb.Append(c);
             }
 
-            // The text after the last block break still has to become an item.
-            if (CreateItem(sb.ToString()))
+            // The text after the last block break is a block too.
+            AddBlock(blocks, sb, startLine);
+            return blocks;
+        }
+
+        private static void AddBlock(List<LayoutBlock> blocks, StringBuilder sb, int lineNo)
+        {
+            // Blocks shorter than two characters, such as the empty text before a leading line
+            // break, are skipped.
+            if (sb.Length >= 2)
+                blocks.Add(new LayoutBlock { Text = sb.ToString(), LineNo = lineNo });
+            // Clearing the builder starts the next block at the text that follows.
+            sb.Length = 0;
+        }
+
+        /// <summary>
+        /// All blocks are checked before the first one is built, so an unknown code or a wrong
+        /// "$A" size leaves the view as it was. An item that refuses its block stops the building
+        /// there; the blocks before it stay in the view.
+        /// </summary>
+        public override bool CreateView(string layout)
+        {
+            List<LayoutBlock> blocks = SplitLayout(layout);
+            List<string> faults = new List<string>();
+            foreach (LayoutBlock block in blocks)
+            {
+                string reason = FindFault(block.Text);
+                if (reason != null)
+                    faults.Add(DescribeFault(block, reason));
+            }
+            if (faults.Count == 0)
+            {
+                foreach (LayoutBlock block in blocks)
+                {
+                    if (!CreateItem(block.Text))
+                    {
+                        faults.Add(DescribeFault(block, "项目内容无法读取"));
+                        break;
+                    }
+                }
+            }
+
+            if (faults.Count == 0)
             {
                 // With a main form present, the form is switched to "BYIMG" mode and a red hint
                 // label is placed at (200, 0), telling the typist to press F12 when the image is
@@ -176,7 +236,7 @@
             }
             else
             {
-                MessageBox.Show("创建窗体项目失败！",
+                MessageBox.Show("创建窗体项目失败！\n" + string.Join("\n", faults.ToArray()),
                     "错误信息",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -203,37 +263,23 @@
 
         private bool CreateItem(string layout)
         {
-            // Blocks shorter than two characters, such as the empty text before a leading line
-            // break, are skipped and count as success.
-            if (layout.Length < 2)
-            {
-                return true;
-            }
-
-            FormItemBase item;
-            if (layout.StartsWith("$L"))
-                item = new LabelItem(this);
-            else if (layout.StartsWith("$T"))
-                item = new TableItem(this);
-            else if (layout.StartsWith("$G"))
-                item = new GroupItem(this);
-            else if (layout.StartsWith("$S"))
-                item = new SingleItem(this);
-            else if (layout.StartsWith("$I"))
-                item = new ListItem(this);
-            else if (layout.StartsWith("$H"))
-                item = new HelpItem(this);
-            else if (layout.StartsWith("$A"))
+            if (layout.StartsWith("$A"))
             {
                 // Example: "$A800,600" sets Width 800 and Height 600 plus FormItemBase.START_Y; no
                 // item is created.
-                var size = layout.Split(new char[] { ',' });
-                Width = Convert.ToInt32(size[0].Substring(2));
-                Height = Convert.ToInt32(size[1]) + FormItemBase.START_Y;
+                int width;
+                int height;
+                if (!ReadSize(layout, out width, out height))
+                    return false;
+                Width = width;
+                Height = height + FormItemBase.START_Y;
                 return true;
             }
-            else
+
+            ItemMaker maker = FindMaker(layout);
+            if (maker == null)
                 return false;
+            FormItemBase item = maker(this);
             if (!item.LoadLayout(layout))
                 return false;
 
@@ -251,6 +297,50 @@
                 }
             }
             return true;
+        }
+
+        private static ItemMaker FindMaker(string layout)
+        {
+            foreach (KeyValuePair<string, ItemMaker> pair in s_ItemMakers)
+            {
+                if (layout.StartsWith(pair.Key))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "$A800,600" gives 800 and 600; "$A800" and "$A800,x" are refused.
+        /// </summary>
+        private static bool ReadSize(string layout, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] size = layout.Split(new char[] { ',' });
+            return size.Length >= 2
+                && int.TryParse(size[0].Substring(2), out width)
+                && int.TryParse(size[1], out height);
+        }
+
+        /// <summary>
+        /// Returns the reason why a block cannot be built, or null when its code and size are fine.
+        /// </summary>
+        private static string FindFault(string layout)
+        {
+            if (layout.StartsWith("$A"))
+            {
+                int width;
+                int height;
+                return ReadSize(layout, out width, out height) ? null : "尺寸格式错误";
+            }
+            return FindMaker(layout) != null ? null : "未知的项目代码";
+        }
+
+        private static string DescribeFault(LayoutBlock block, string reason)
+        {
+            // Only the first line is shown, since a block can run over many lines.
+            string firstLine = block.Text.Split(new char[] { '\n' })[0];
+            return string.Format("第{0}行：{1}：{2}", block.LineNo, reason, firstLine);
         }
 
         public void AddItem(FormItemBase item)
